The ambient music picks its track list from a scene number that is only recorded through the old level-loaded callback. Unity never sends that callback for the scene the manager starts in, and the API is deprecated. When the game starts directly in the arena or main menu, the call to generate a track finds no match and stays silent. The scene number should be correct from the start and update reliably on every later scene load.

Right now `sceneNumber` is written in exactly one place, `OnLevelWasLoaded`, which copies `SceneManager.GetActiveScene().buildIndex`. `GenerateNextTrack` compares that value against `ArenaSceneIndex` and `MenuSceneIndex` to choose `BattleMusic` or `MenuMusic`, and returns early for anything else. `OnLevelWasLoaded` is the legacy message that Unity sends only after a later level load. It is not sent for the scene an object wakes up in. So in the first scene `sceneNumber` keeps whatever the static field already held, which is 0 on a fresh start. The message is also deprecated in favour of `SceneManager.sceneLoaded`, so it is a weak base for the one value that decides which music plays.

Here is a concrete case. Suppose the game enters play mode directly in the arena scene and that index is not 0. `sceneNumber` stays 0. When the battle controller calls `GenerateNextTrack`, neither comparison matches, the final branch returns, and the battle runs with no music. The same happens if the main menu is the first scene. With the change, `Awake` reads the active scene's build index. It stores the arena index, the arena branch runs, and a track from `BattleMusic` starts.

The fix has two parts. `Awake` already runs before any `Start` that might call `GenerateNextTrack`, so it is the natural place to seed `sceneNumber` next to `instance`. For later loads I subscribe to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribe in `OnDisable`. Without the unsubscribe, a destroyed manager would leave a handler behind on the static event. I remove `OnLevelWasLoaded` completely and do not keep it beside the new handler. Keeping both would mean two writers for the same field on every load, and the deprecated one would still be there. The handler keeps reading `GetActiveScene()` and does not use the `scene` argument. With an additive load the active scene does not change, so this keeps the value the old callback produced. Switching to `scene.buildIndex` would quietly change behaviour for additive loads, and nothing here asks for that.

On ordering: for a Single load, `sceneLoaded` fires after `Awake` and `OnEnable` of the new scene's objects and before their `Start`. `sceneNumber` is therefore already up to date when the controllers probably ask for a track in `Start`. That is the same guarantee the old callback gave for later loads. If the manager persists across scenes, `Awake` runs only once and the event handles every later change. If it is recreated per scene, both paths write the same value, which is harmless. `lastPlayedMusicId` is not involved.

A test should load into the arena scene as the first scene and check that `GenerateNextTrack` assigns a clip from `BattleMusic`. It should then load the main menu and check that the clip comes from `MenuMusic`.

@@ -31,6 +31,16 @@
 
 	void Awake() {
 		instance = this;
+		// Unity sends no load notification for the scene this object starts in, so seed it here.
+		sceneNumber = SceneManager.GetActiveScene().buildIndex;
+	}
+
+	void OnEnable() {
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	void OnDisable() {
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
 	public static void MuteAll(bool isMute) {
@@ -70,7 +80,7 @@
 		}			
 	}
 	
-	void OnLevelWasLoaded() {		
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
 		sceneNumber = SceneManager.GetActiveScene().buildIndex;
 	}
 
